Site detection offers every IIS site on the machine, including ones that are stopped. An administrator choosing where to install cannot tell from the names which sites are running, and picking a stopped one leaves the application unreachable after setup.

Let whoever creates the detector ask for started sites only. Stopped sites should then be absent from both the result and the log, and when nothing is started the log should say so rather than claim there are no sites. The default site name remains the fallback. Without the option, results and log texts stay exactly as they are.

DetermineSites starts appcmd with the fixed arguments list site /text:name. That command asks for the name attribute of every site and nothing else, so a stopped site produces the same kind of line as a running one. By the time the names are collected in the sites list, the state is gone, and no later step could separate the two groups. The gap therefore lies in the query itself, and the query is where I want to close it.

appcmd can already filter the objects it lists by attribute, and state is one of the attributes of a site. Asking for list site /state:Started /text:name keeps the output in the same shape, one bare name per line, so whatever reads the output needs no change. The alternative is to print the state next to each name and filter in C#. That would mean parsing a line in which the site name is free text that may contain spaces and punctuation, which is a fragile way to get an answer the tool gives directly.

The choice has to be opt-in. Some installations probably target a site that is stopped on purpose until setup finishes, and for them the full list is the right one. I make it a settable bool property, StartedSitesOnly, which is false unless somebody sets it. A second constructor taking a flag would also work, but if the detector is built by a container that prefers the longest constructor, an extra bool parameter could get in the way. A property leaves construction as it is and reads clearly at the place where it is set.

On a machine with Default Web Site started and Intranet stopped, the present arguments yield both names, the log gets IIS site detected: Default Web Site and IIS site detected: Intranet, and the method returns a two-element array. With the property left at false the new code sends the same arguments and gives the same two messages and the same array. With it set to true, appcmd prints only Default Web Site, the log gets Started IIS site detected: Default Web Site, and the array has one element.

The other case worth walking through is a machine where Intranet is the only site and it is stopped. Today Intranet is returned. With the option on, no name comes back, so sites.Any() is false and the existing condition sends the method to the fallback. It does not matter which exit code appcmd uses for an empty match, because the condition needs both a name and a zero code. The result is the single name Default Web Site, as for any other unsuccessful run.

That fallback deserves some thought, because on such a machine the default name may belong to a stopped site or to none at all. I considered running appcmd a second time without the filter and returning the full list, but that would hand back exactly the sites the caller asked to leave out, with no sign in the return value that this had happened. Returning an empty array would break the habit of always giving at least one name, which callers probably rely on. Keeping the default is the least surprising choice, and the header comment should state plainly that its state is not checked.

The log text does need to differ in this situation. No IIS sites detected would be untrue when a stopped site exists, and it would send somebody reading a setup log looking for a missing IIS installation. With the option on, the message becomes No started IIS sites detected. The same text also follows a logged exception in that mode, just as the present text does now, and it remains accurate there because no started site was found. The wording for the default mode stays untouched in both places.

The property is mutable and its value matters in three places: the arguments, the message for each detected site and the fallback message. I read it once into a local at the top of the method, before the try block, so that one call uses one consistent value throughout and the fallback after the catch can still see it. The two argument strings become constants beside DEFAULTSITE, which puts the filtered and unfiltered commands next to each other where their single difference is easy to see.

A test on a machine with IIS should pin down three things: that a fresh detector still returns started and stopped sites alike, that setting the property drops the stopped one from both the array and the log, and that having every site stopped gives the default name together with the new message. The process is started directly inside the method, so these are integration checks and not unit tests. Extracting the process call to make it replaceable would be a separate piece of work, and this option does not depend on it.

@@ -4,6 +4,10 @@
  * least one name returns those names and logs each one. Any other outcome, including an exception
  * while starting or reading the process, is logged and gives a one-element array holding the
  * default site name.
+ *
+ * Every site is listed, whatever its state, unless StartedSitesOnly is set. In that case appcmd is
+ * asked for started sites alone, so a stopped site is neither returned nor logged. The default site
+ * name is still the fallback when no site is started, and the state of that site is not checked.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,10 @@
 
         private const string DEFAULTSITE = "Default Web Site";
 
+        // Both commands print one bare site name per line, so their output is read the same way.
+        private const string LISTALLSITES = @"list site /text:name";
+        private const string LISTSTARTEDSITES = @"list site /state:Started /text:name";
+
         private ILog bundleLog;
 
         #endregion
@@ -27,8 +35,21 @@
             this.bundleLog = bundleLog;
         }
 
+        /// <summary>
+        /// Gets or sets whether only sites that are currently started are detected. The default is
+        /// false, which detects every site whatever its state.
+        /// </summary>
+        /// <remarks>
+        /// When this is set and no site is started, DetermineSites still returns the default site
+        /// name, even if that site is stopped.
+        /// </remarks>
+        public bool StartedSitesOnly { get; set; }
+
         public string[] DetermineSites()
         {
+            // Read once, so that the query and the log messages of one call always agree.
+            bool startedOnly = StartedSitesOnly;
+
             try
             {
                 Process iis = new Process();
@@ -36,7 +57,7 @@
                 iis.StartInfo.RedirectStandardOutput = true;
                 iis.StartInfo.FileName = Environment.SystemDirectory + @"\inetsrv\appcmd.exe";
                 iis.StartInfo.CreateNoWindow = true;
-                iis.StartInfo.Arguments = @"list site /text:name";
+                iis.StartInfo.Arguments = startedOnly ? LISTSTARTEDSITES : LISTALLSITES;
                 iis.Start();
 
                 List<string> sites = new List<string>();
@@ -60,7 +81,8 @@
                 // default is used instead.
                 if (sites.Any() && iis.ExitCode == 0)
                 {
-                    bundleLog.LogMessage(sites.Select(x => $"IIS site detected: {x}").ToArray());
+                    string label = startedOnly ? "Started IIS site detected" : "IIS site detected";
+                    bundleLog.LogMessage(sites.Select(x => $"{label}: {x}").ToArray());
 
                     // The user has IIS installed, so return the sites we found.
                     return sites.ToArray();
@@ -71,9 +93,17 @@
                 bundleLog.LogException(ex);
             }
 
-            bundleLog.LogMessage("No IIS sites detected");
+            if (startedOnly)
+            {
+                // Stopped sites may well exist, so the log must not claim that there are none.
+                bundleLog.LogMessage("No started IIS sites detected");
+            }
+            else
+            {
+                bundleLog.LogMessage("No IIS sites detected");
+            }
 
-            // No IIS sites were detected, so fall back to the default.
+            // No matching IIS sites were detected, so fall back to the default.
             return new string[] { DEFAULTSITE };
         }
     }
